The machine monitoring models only carry raw numbers. Usage values are bare doubles, the update and capture times are bare millisecond timestamps, and the screenshot is a base64 string. Every view that shows monitoring data has to format percentages, convert times and decode the image itself. Nothing summarises a collected series, such as the average and peak load over the sampled window.

The monitoring responses should offer display-ready percentage and time texts, a compact average/peak summary of a collected series, and the decoded screenshot image. Monitoring screens would then show the same figures everywhere.

The monitoring models are `MachineMonitorResp`, `MachineMonitorCollectResp`, `MachineMonitorInfo` and `MachineMonitorScreenshotResp`. Today they are plain property bags. `MachineMonitorResp` has `CpuUsage` (commented as a percentage), `MemoryUsage`, `DiskUsage` and a `long UpdateTime`. `MachineMonitorInfo` has the same three usages plus `CollectTime`, and its only derived member is `CollectTimeText`, which formats the timestamp as "HH:mm:ss". `MachineMonitorCollectResp` is just a `MachineId` and a list of samples. `MachineMonitorScreenshotResp` holds `Base64Data` and a raw `CaptureTime`.

The rest of this file already has a clear convention for presentation. `MachineInfo` exposes `StatusText`, `ExpireText` and `TagsText` so that views bind to strings instead of converting values. The monitoring types mostly skip this. The device view fetches a monitor snapshot and a screenshot for the selected machine, so each use site has to do its own percentage formatting, timestamp conversion and base64 decoding. The views can then drift apart, for example one showing "37.456" and another "37%". Worse, the sample list has no aggregate at all, although average and peak load over a window is the most useful thing to show beside a chart.

I want the monitoring models to follow the convention `MachineInfo` set. I will keep the formatting rules in one small internal static helper, `MonitorFormat`, at the bottom of the namespace, and not repeat them inline in four classes. It has `Percent`, which clamps a usage to the range 0 to 100, treats NaN as 0 and formats it as "0.0" followed by "%". It also has `ClockTime` ("HH:mm:ss") and `FullTime` ("yyyy-MM-dd HH:mm:ss"), both going through a private `Format` that returns "--" for a timestamp of 0 or less. That way an unset `UpdateTime` never renders as a 1970 date. Putting the format strings behind named methods also keeps the interpolated summary strings free of nested literals.

On `MachineMonitorResp` and `MachineMonitorInfo` I add `CpuText`, `MemoryText` and `DiskText`. On `MachineMonitorResp` I also add `UpdateTimeText`. I deliberately leave the existing `CollectTimeText` untouched. It has no zero guard today, and rerouting it through the helper would change its output for a 0 timestamp, which nobody asked for. The three usage fields in `MachineMonitorInfo` get the same "百分比" comment that `CpuUsage` already has in `MachineMonitorResp`, because clamping now relies on that unit.

On `MachineMonitorCollectResp` I add `CpuAverage`/`CpuPeak`, `MemoryAverage`/`MemoryPeak` and `DiskAverage`/`DiskPeak`. All of them go through two private helpers that take a selector and return 0 for an empty list. This matters because LINQ's `Average` and `Max` throw on an empty sequence, and an empty window is a normal state for a freshly created machine. `RangeText` shows the earliest and latest `CollectTime` as clock times. It uses `Min` and `Max`, not first and last, so the result does not depend on the order the server sends samples in. `SummaryText` combines the averages and peaks into one line and shows "暂无监控数据" when there are no samples.

The aggregates stay as raw doubles, with clamping applied only when formatting. Callers that chart or compare values then see exactly what the server reported. The alternative of clamping at aggregation time would hide a misbehaving collector. Peaks are computed on the raw values too, so a stray 104 would show as a peak of "100.0%" in text while remaining 104 in `CpuPeak`.

On `MachineMonitorScreenshotResp` I add `CaptureTimeText`, `HasImage` and `ImageBytes`. `HasImage` checks for non-whitespace data. `ImageBytes` returns an empty array when there is no image. Otherwise it decodes with `Convert.FromBase64String` after cutting everything up to and including the first comma. Base64 never contains a comma, so a plain payload passes through unchanged, because `IndexOf` returns -1 and `Substring(0)` is the whole string. A "data:image/png;base64," prefix is stripped. I do not catch `FormatException`. A malformed payload is a real server error, and swallowing it into an empty image would only turn the failure into a silent blank picture.

Two example inputs. First, a `MachineMonitorResp` with `CpuUsage` 37.456 and `UpdateTime` 0. Today the view has to format both itself and, done naively, gets "37.456" and a 1970 date. With the new members, `CpuText` is "37.5%" and `UpdateTimeText` is "--". Second, a collect response whose three samples have CPU 20, 40 and 90. Today there is nothing to summarise them. With the new members, `CpuAverage` is 50, `CpuPeak` is 90, and `SummaryText` begins "CPU 平均 50.0% / 峰值 90.0%". With an empty `Datas` list the averages and peaks are 0, `RangeText` is empty and `SummaryText` is "暂无监控数据", and nothing throws.

Compatibility: every existing property keeps its name, type and setter, so JSON deserialisation of server responses is unaffected. The stub API server constructs `MachineMonitorResp` with object initialisers for `MachineId`, the usages and `UpdateTime`, and those still compile. If the stub serialises these types, the new get-only members will probably appear as extra fields in its output. `MachineInfo.StatusText` already behaves the same way, and the client ignores such fields on the way back in. `MonitorFormat` is internal. Public classes may expose public properties that call an internal helper, so no accessibility problem arises.

Culture: the "0.0" percentage format and the time formats use the current culture, like the existing `ExpireText` and `CollectTimeText`. So a machine with a comma decimal separator shows "37,5%". That is consistent with the rest of the file, and I do not switch to the invariant culture for these alone.

A test should pin down several things. `Percent` with 37.456, 104.2, -1 and NaN should give "37.5%", "100.0%", "0.0%" and "0.0%". `FullTime` and `ClockTime` should give "--" for 0. The empty and three-sample cases of `MachineMonitorCollectResp` should check the averages, peaks, `RangeText` with unordered samples, and the empty `SummaryText`. `ImageBytes` should be checked with a plain payload, a data-URI payload and whitespace only. Finally, `CollectTimeText` should still produce its old output for a 0 timestamp.

@@ -67,22 +67,53 @@
         public double MemoryUsage { get; set; }
         public double DiskUsage { get; set; }
         public long UpdateTime { get; set; }
+
+        public string CpuText => MonitorFormat.Percent(CpuUsage);
+        public string MemoryText => MonitorFormat.Percent(MemoryUsage);
+        public string DiskText => MonitorFormat.Percent(DiskUsage);
+        public string UpdateTimeText => MonitorFormat.FullTime(UpdateTime);
     }
 
     public class MachineMonitorCollectResp
     {
         public string MachineId { get; set; } = string.Empty;
         public List<MachineMonitorInfo> Datas { get; set; } = new List<MachineMonitorInfo>();
+
+        // 汇总值, 没有采样时均为 0
+        public double CpuAverage => Average(d => d.CpuUsage);
+        public double CpuPeak => Peak(d => d.CpuUsage);
+        public double MemoryAverage => Average(d => d.MemoryUsage);
+        public double MemoryPeak => Peak(d => d.MemoryUsage);
+        public double DiskAverage => Average(d => d.DiskUsage);
+        public double DiskPeak => Peak(d => d.DiskUsage);
+
+        public string RangeText => Datas.Count == 0
+            ? string.Empty
+            : $"{MonitorFormat.ClockTime(Datas.Min(d => d.CollectTime))} ~ {MonitorFormat.ClockTime(Datas.Max(d => d.CollectTime))}";
+
+        public string SummaryText => Datas.Count == 0
+            ? "暂无监控数据"
+            : $"CPU 平均 {MonitorFormat.Percent(CpuAverage)} / 峰值 {MonitorFormat.Percent(CpuPeak)}, " +
+              $"内存 平均 {MonitorFormat.Percent(MemoryAverage)} / 峰值 {MonitorFormat.Percent(MemoryPeak)}, " +
+              $"磁盘 平均 {MonitorFormat.Percent(DiskAverage)} / 峰值 {MonitorFormat.Percent(DiskPeak)}";
+
+        private double Average(Func<MachineMonitorInfo, double> selector) => Datas.Count == 0 ? 0 : Datas.Average(selector);
+
+        private double Peak(Func<MachineMonitorInfo, double> selector) => Datas.Count == 0 ? 0 : Datas.Max(selector);
     }
 
     public class MachineMonitorInfo
     {
         public long CollectTime { get; set; }
-        public double CpuUsage { get; set; }
-        public double MemoryUsage { get; set; }
-        public double DiskUsage { get; set; }
+        public double CpuUsage { get; set; }            // 百分比
+        public double MemoryUsage { get; set; }         // 百分比
+        public double DiskUsage { get; set; }           // 百分比
 
         public string CollectTimeText => DateTimeOffset.FromUnixTimeMilliseconds(CollectTime).LocalDateTime.ToString("HH:mm:ss");
+
+        public string CpuText => MonitorFormat.Percent(CpuUsage);
+        public string MemoryText => MonitorFormat.Percent(MemoryUsage);
+        public string DiskText => MonitorFormat.Percent(DiskUsage);
     }
 
     public class MachineMonitorScreenshotResp
@@ -90,6 +121,15 @@
         public string MachineId { get; set; } = string.Empty;
         public string Base64Data { get; set; } = string.Empty;         // 截图图片的 base64
         public long CaptureTime { get; set; }
+
+        public string CaptureTimeText => MonitorFormat.FullTime(CaptureTime);
+
+        public bool HasImage => !string.IsNullOrWhiteSpace(Base64Data);
+
+        // 兼容 "data:image/...;base64," 前缀, base64 本身不含逗号
+        public byte[] ImageBytes => HasImage
+            ? Convert.FromBase64String(Base64Data.Substring(Base64Data.IndexOf(',') + 1).Trim())
+            : Array.Empty<byte>();
     }
 
     public class MachinePveMenuResp
@@ -103,4 +143,21 @@
         public string Name { get; set; } = string.Empty;
         public decimal MonthPrice { get; set; }         // 每月价格, 季 = 3 个月, 年 = 12 个月
     }
+
+    internal static class MonitorFormat
+    {
+        // 使用率按百分比处理, 超出 0 ~ 100 的值截断, NaN 视为 0
+        public static double Clamp(double usage) => double.IsNaN(usage) ? 0 : Math.Max(0, Math.Min(100, usage));
+
+        public static string Percent(double usage) => $"{Clamp(usage):0.0}%";
+
+        public static string ClockTime(long unixMs) => Format(unixMs, "HH:mm:ss");
+
+        public static string FullTime(long unixMs) => Format(unixMs, "yyyy-MM-dd HH:mm:ss");
+
+        // 0 或负数视为未采集
+        private static string Format(long unixMs, string format) => unixMs <= 0
+            ? "--"
+            : DateTimeOffset.FromUnixTimeMilliseconds(unixMs).LocalDateTime.ToString(format);
+    }
 }
